Reading a challenge's goals and reading its reward unlocked statuses from the flow are two separate pieces of code that do the same thing: walk numbered variables from 1, stop at the first gap, and give back nothing if an entry is malformed. Any correction to those rules has to be made twice, and the two readings can drift apart unnoticed. We want the rules for numbered flow variables to live in one place that both readings rely on. Goals, unlocked statuses and logged error texts must all stay exactly as they are today.

ParseGoals and ParseRewardStatuses are the same routine with different names in it. Each builds a key from a prefix and a counter that starts at 1, loops while Flow.Variables contains that key, casts the variable to TGInt64Variable, and returns a fresh empty list after logging an error if the cast fails or the value is absent. Only three things really differ: the prefix, the words in the error message, and what happens to the number once it has been read.

That matters because the loop holds rules that are easy to get subtly wrong. The stop at the first missing index and the decision to drop the whole list for one bad entry are conventions of the flow data, not of goals or rewards individually. Goals and reward statuses are presumably matched up by position by whoever consumes them, so a change to the scan on one side alone would be an unpleasant mismatch to track down.

I want one private method that takes the prefix and a short description for the message and returns the raw values in index order. ParseGoals is almost that method already, so I generalise it where it stands as ParseNumberedValues and let ParseRewardStatuses go. The two public getters then each do their own conversion with Select and ToList, which is how their closed-challenge branches already build results from cachedData.ClaimData. Both branches of each getter end up reading alike.

The return type deserves care. Using List<int> would be tempting, since goals are ints, but the reward check compares the full 64-bit value with 1. If the shared method narrowed first, a status of 4294967297 would have its low 32 bits equal to 1 and would suddenly count as unlocked, whereas today it is locked. So the method returns List<long>, the goal getter narrows to int, and the reward getter compares the unnarrowed number. The comment about the cast moves to the goal getter, where the cast now happens.

I considered passing a converter delegate into a generic method that returns a list of T. It would work, but it adds a type parameter and a callback to save one projection per caller, and the loop would be harder to read. Keeping ParseGoals and ParseRewardStatuses as one-line wrappers is another possibility, but each has a single caller in its getter, so the wrappers would only add a hop.

An ordinary case shows the equivalence. With Challenge_Goal1 holding 5, Challenge_Goal2 holding 10 and Challenge_Goal4 holding 20, the present loop adds 5 and 10, finds no Challenge_Goal3 and returns those two. The shared method collects 5 and 10 as longs, stops at the same gap, and the getter turns them into the ints 5 and 10. For Challenge_Reward_Status1 holding 1 and Challenge_Reward_Status2 holding 2, both forms give true and then false, because anything other than 1 means locked.

The malformed case has a quirk that I keep on purpose. The counter and key advance before the value is checked, so if Challenge_Goal2 holds no value, the message today is "Missing goal value for Challenge_Goal3", and the result is an empty list even though Challenge_Goal1 was fine. The new code logs exactly the same text, since the description "goal" slots into the same sentence, and "reward status" does so for the other reading. Naming the following index is misleading, but altering log text does not belong in a restructuring that promises identical output. I leave a comment at that spot, and a later correction then needs to touch only one line.

Nothing changes for callers. RegionChallenge iterates over GetGoals and still receives a List<int>; the reward getter still returns a List<bool>. Both are newly built on every call, so a caller that modifies its list affects nobody else. An empty result from the shared method projects to an empty list, so the error path gives callers what it gives them now. ToList runs the projection immediately, so no lazy sequence escapes to be evaluated after the flow has changed.

Tests should exercise the two getters on an active challenge rather than the private method. A gap in the numbering should cut the list short, and a non-int or empty entry should give an empty list along with the exact error text, including the index it names today. Two wide values are worth pinning down as well: a goal of 4294967301 must still come back as 5, and a reward status of 4294967297 must still come back as false. The second is the one that would catch someone narrowing the shared return type later.

I leave the single-variable reads out of this. They look up one fixed name, have no numbering or gap rule, and so do not share the convention being gathered here. Folding them in would give the shared method extra modes and blur the one rule it is meant to express.

@@ -111,38 +111,40 @@
                 }
                 return cachedData.ClaimData.Select (ch => ch.Goal).ToList ();
             }
-            return ParseGoals();
-        }
-
-        /// <summary>
-        /// Returns a list of integers representing the challenge goals
-        /// </summary>
-        private List<int> ParseGoals()
-        {
-            // Reads Challenge_Goal1, Challenge_Goal2, ... in order and stops at the first missing
-            // index, so Goal1, Goal2 and Goal4 yield two goals. If any found goal is not an int or
-            // has no value, the whole list is dropped and an empty list returned.
-            List<int> goals = new List<int>();
+            // The cast to int keeps only the low 32 bits of values outside the int range.
+            return ParseNumberedValues(flowChallengeGoalPrefix, "goal").Select(goal => (int)goal).ToList();
+        }
+
+        /// <summary>
+        /// Returns the values of the int variables named prefix + 1, prefix + 2, ... in index order
+        /// </summary>
+        /// <param name="prefix">variable name up to the index</param>
+        /// <param name="description">what the values stand for, used in the error message</param>
+        private List<long> ParseNumberedValues(string prefix, string description)
+        {
+            // Stops at the first missing index, so indices 1, 2 and 4 yield two values. If any
+            // variable found is not an int or has no value, the whole list is dropped and an
+            // empty list returned.
+            List<long> values = new List<long>();
             var flowVariables = Flow.Variables;
             int count = 1;
-            string currentGoalKey = flowChallengeGoalPrefix + count;
-
-            // goals are in format of Challenge_Goal1 ... Challenge_Goal2 ... Challenge_Goal3, etc
-            while (flowVariables.ContainsKey(currentGoalKey))
-            {
-                TGAbstractVariable currentGoalVariable = flowVariables[currentGoalKey];
+            string currentKey = prefix + count;
+
+            while (flowVariables.ContainsKey(currentKey))
+            {
+                TGAbstractVariable currentVariable = flowVariables[currentKey];
                 count++;
-                currentGoalKey = flowChallengeGoalPrefix + count;
-                var currentGoalInt = currentGoalVariable as TGInt64Variable;
-                if (currentGoalInt == null || !currentGoalInt.Value.HasValue)
+                currentKey = prefix + count;
+                var currentInt = currentVariable as TGInt64Variable;
+                if (currentInt == null || !currentInt.Value.HasValue)
                 {
-                    LogError("Missing goal value for " + currentGoalKey);
-                    return new List<int>();
-                }
-                // The cast to int keeps only the low 32 bits of values outside the int range.
-                goals.Add((int)currentGoalInt.Value.Value);
-            }
-            return goals;
+                    // currentKey has already moved on, so the message names the next index.
+                    LogError("Missing " + description + " value for " + currentKey);
+                    return new List<long>();
+                }
+                values.Add(currentInt.Value.Value);
+            }
+            return values;
         }
 
         /// <summary>
@@ -179,37 +181,8 @@
                 }
                 return cachedData.ClaimData.Select (ch => ch.Claimable).ToList ();
             }
-            return ParseRewardStatuses();
-        }
-
-        /// <summary>
-        /// Returns a list of bools representing the reward unlocked status of the challenge
-        /// </summary>
-        private List<bool> ParseRewardStatuses()
-        {
-            List<bool> unlocks = new List<bool>();
-            var flowVariables = Flow.Variables;
-            int count = 1;
-            string currentRewardStatusKey = flowChallengeRewardPrefix + count;
-
-            // Same scan as the goals, over Challenge_Reward_Status1, 2, ...: it stops at the first
-            // gap, and one non-int or empty entry empties the whole result.
-            while (flowVariables.ContainsKey(currentRewardStatusKey))
-            {
-                TGAbstractVariable currentRewardVariable = flowVariables[currentRewardStatusKey];
-                count++;
-                currentRewardStatusKey = flowChallengeRewardPrefix + count;
-                var currentRewardInt = currentRewardVariable as TGInt64Variable;
-                if (currentRewardInt == null || !currentRewardInt.Value.HasValue)
-                {
-                    LogError("Missing reward status value for " + currentRewardStatusKey);
-                    return new List<bool>();
-                }
-                // 1 => true, anything else => false
-                bool unlocked = currentRewardInt.Value.Value == 1;
-                unlocks.Add(unlocked);
-            }
-            return unlocks;
+            // 1 => true, anything else => false
+            return ParseNumberedValues(flowChallengeRewardPrefix, "reward status").Select(status => status == 1).ToList();
         }
 
         /// <summary>
